A word wider than the text area of a sealed mail page is kept as one line and runs off the right side of the image. A long link, a token or a paragraph in a script without spaces loses its tail, and since the page is a picture the reader cannot scroll or copy to recover it. Such words, in the subject and in the body, should continue on the following lines inside the margins, with no characters added and no emoji or accented letter torn apart. Text after the word should follow on from its end. Pages with such words may become taller; everything else should wrap as it does today.

The wrapping loop takes a candidate line when it measures at most `MaxTextWidth`, or when `current` is empty. That second condition is the cause. It stops the loop from emitting an empty line in front of an overlong word, but it also accepts the word at any width. The comment above it says as much: the word goes on a line by itself and overflows. The other branch does the same, because `current = word` never asks whether the word fits.

On a web page an overflow is a blemish, but here it is lost content. The bitmap is `Width` pixels across, 720, and a text line has 668 of them. Take a word that measures 1500 pixels. Today it becomes one line, more than half of it falls outside the picture, and nothing tells the reader that anything is missing. Links are the everyday case. Text written without spaces is worse, since splitting on a space makes a whole paragraph one word.

I want the loop to keep its greedy shape and change only what happens when a candidate does not fit. The current line is flushed if it has content, and the word then starts a new line. If it fits there, nothing differs from today. If it does not, full lines are peeled off it and the remainder becomes `current`. For "see", the 1500-pixel word and "now", the present result is three lines: "see", the overflowing word, "now". With the change it is "see", at least two full pieces of the word, and then its tail, with "now" behind it if there is room. An ordinary word that merely does not fit after `current` still moves whole to the next line.

There are other ways out. Shrinking the font until the word fits would make a long link unreadable, and widening the bitmap would let one word set the layout of the page. Inserting a hyphen at each break is tempting, but the reader has to retype a link from the picture and could not tell an inserted hyphen from a real one. So the pieces carry only the characters of the word. I also leave out preferred break points such as slashes: they would need a fallback to arbitrary breaks anyway, and the rule is easier to trust when each piece is simply as long as it can be.

Where to cut needs care. Cutting by `char` could separate the halves of a surrogate pair or strip a combining accent from its letter, and both would draw wrongly. `StringInfo.GetNextTextElementLength` steps over whole text elements, so I advance with that and need `System.Globalization`. If one element is itself wider than 668 pixels, it has to be taken anyway; otherwise the loop would add an empty piece in front of it. That is the only case in which a line may still be too wide.

Measuring the growing piece again for each element is more work than adding up single widths, but it judges the same string that ends up on the line. A piece stops growing at 668 pixels, so the repeated measuring stays small for normal text. Words that fit return after one measurement.

More lines also mean more height: 18 pixels for each extra body line and 20 for each extra subject line. The height is already computed from the line counts, so it follows by itself up to the clamp at 1600. With one subject line that leaves room for 82 body lines. A page already near that limit can now lose its last lines when a long word takes several, so the comment there should tell callers to count those lines. The mail reader passes one page at a time from its own list; how it sizes those pages still has to be checked.

A test can go through `RenderPage` and compare decoded heights. The body must wrap to at least six lines under a one-line subject, because anything shorter is held at the 220 minimum. A single very long word should give a taller image than a short one. Beyond that, a test should pin down that the pieces joined together equal the word, that each fits the width, and that a run of emoji is never cut inside a pair.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SkiaSharp;
 
 namespace Prisara.Browser;
@@ -10,7 +11,8 @@
     const int Width = 720;
     const int Padding = 26;
     /// <summary>
-    /// 720 - 2 * 26 = 668 pixels available for each text line.
+    /// 720 - 2 * 26 = 668 pixels available for each text line. Words wider than this are broken
+    /// over several lines.
     /// </summary>
     const int MaxTextWidth = Width - Padding * 2;
     const int LineHeight = 18;
@@ -33,7 +35,7 @@
         int height = Padding + 18 + subjectLines.Count * 20 + 12
                    + lines.Count * LineHeight + 44;  // footer band
         // Height is capped at 1600, so lines past the cap are dropped by the draw loop; callers
-        // must split long bodies into pages.
+        // must split long bodies into pages, and a word broken by Wrap counts as several lines.
         height = Math.Clamp(height, 220, 1600);
 
         using var bitmap = new SKBitmap(Width, height);
@@ -78,10 +80,11 @@
             foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 var candidate = current.Length == 0 ? word : current + " " + word;
-                // A word wider than the line still goes on a line by itself and overflows instead
-                // of being split.
-                if (font.MeasureText(candidate) <= MaxTextWidth || current.Length == 0) current = candidate;
-                else { lines.Add(current); current = word; }
+                if (font.MeasureText(candidate) <= MaxTextWidth) { current = candidate; continue; }
+                if (current.Length > 0) lines.Add(current);
+                // The word starts a new line. If it is too wide even for that, it is broken, and
+                // the words after it carry on behind its last piece.
+                current = BreakWord(word, font, lines);
             }
             if (current.Length > 0) lines.Add(current);
         }
@@ -89,4 +92,26 @@
         if (lines.Count == 0) lines.Add("");
         return lines;
     }
+
+    /// Adds every full line of an overlong word to lines and returns what is left of it; a word
+    /// that fits comes back whole. No hyphen is added, since it would read as part of a link.
+    static string BreakWord(string word, SKFont font, List<string> lines)
+    {
+        if (font.MeasureText(word) <= MaxTextWidth) return word;
+        int start = 0;
+        int end = 0;
+        while (end < word.Length)
+        {
+            // Whole text elements only, so surrogate pairs and combining marks stay together.
+            int next = end + StringInfo.GetNextTextElementLength(word, end);
+            // A single element wider than the line is still taken, never an empty piece.
+            if (end > start && font.MeasureText(word[start..next]) > MaxTextWidth)
+            {
+                lines.Add(word[start..end]);
+                start = end;
+            }
+            end = next;
+        }
+        return word[start..];
+    }
 }
